The command scripts can only drive one key at a time. "hold" takes a single key and releases it before the next command, so a script cannot run while jumping, hold a modifier while clicking, or keep a direction down across several waits and button presses. The game reads combinations like these, so many situations can't be reached from a script at all. Scripts need to hold several keys together for a time. They also need to press keys that stay down across later commands until released. Each report should show which keys are still down.

The host reads one command per line and passes the split words to Run. The "hold" case parses exactly one key name from words[1] and a duration from words[2]. It then calls Hold, which sets that key, runs the given seconds, clears the key and runs one more frame so the release is seen. "click" is the same with KeyCode.Mouse0. So every key a script touches is released before the next line is read. Input is one key wide and never outlives its command. That rules out the combinations a platformer-style game is built around, like moving right while jumping or holding a key while a screen button is pressed.

Two gaps follow from this. The first is chords: several keys down over the same stretch of time. The second is keys that persist across commands: down now, up only when the script says so. I want both, and I want the status printout to show which keys are still down. Otherwise a script reader can't tell why a character keeps moving during a "wait".

For chords I extend "hold" rather than add a new command. The last word stays the duration and every word between the command and the duration is a key. So "hold Space 0" and "hold LeftArrow 1.5" read exactly as before, and old scripts keep working. Take "hold LeftShift D 1". Today words[2] is "D", Number throws a FormatException, and the line prints "Can't read: hold LeftShift D 1". With the new parsing, LeftShift and D are both set, one second runs, both are cleared and one frame follows.

For persistence I add two commands. "press KEY..." sets the keys and records them in a list of pressed keys. It runs no time, so the next "wait", "hold" or "button" runs with them down. "release KEY..." clears the named keys. With no names it clears every pressed key. Either way it then runs one frame, like the tail of Hold, so the game sees the key go up. A script like "press D", "hold Space 0", "wait 2", "release" now keeps D down through the jump and the two seconds after. Today it can't be written at all, because "press" and "release" fall through to "Unknown command".

The pressed keys live in a List rather than a HashSet, so the printout lists them in the order they were pressed, and two runs of the same script give the same text. Show prints a "  pressed: ..." line right after the time and state header, and only when the list is not empty. Scripts that never press anything produce the same output as now.

The interaction between Hold and pressed keys needs care. If a script presses D and then runs "hold D 1", the current Hold would clear D at the end, silently undoing the press. So Hold now works only on the keys it owns: the given keys minus those already pressed, with duplicates removed. It sets and clears only those. A pressed key stays down through the hold and after it, as the script asked. I also avoid setting an already pressed key again. The Input replacement may treat a second SetKey(true) as a fresh key-down edge, though that is only probably so. Skipping it removes the question. "click" goes through the same path with an array holding just Mouse0, so "press Mouse0" followed by "click 0.5" leaves the button down too. Hold still runs its closing frame even when it owned no key. That keeps the timing of "hold" independent of what happens to be pressed.

The key names are parsed by one helper. It takes the words from a start index for a given count and converts all of them before anything is touched. This matters for "press A Nonsense". Enum.Parse throws an ArgumentException on the second name. If the parse were interleaved with SetKey, A would already be down and recorded when the line is reported as unreadable. Parsing everything first into an array means a bad line changes nothing. Enum.Parse keeps ignoring case as it does now, so "hold space 0" still works.

The helper also rejects an empty key list by throwing an ArgumentException. The main loop already catches that and prints "Can't read". This covers "hold 1", where only a duration is given. Without the check, Hold would get an empty array and the line would pass as a plain wait, which is not what the writer meant. "press" with no names is caught the same way. "hold" with no words at all fails the same check, since its key count is below one, and the existing ArgumentException catch handles that. "release" alone is legal and means release everything. If nothing is pressed, it still runs its one frame, which is harmless and predictable.

Releasing a key that is not pressed is a script mistake, not an unreadable line. Release prints "Key X is not pressed." for it, leaves the Input state alone and carries on with the other names. It does not throw, because the rest of the command is still meaningful. Clearing a key only after removing it from the list keeps the list and the input state in step. Release iterates over a copy, from pressed.ToArray(), when no names are given, so removing from the list during the loop is safe.

I considered letting "hold" set keys and leave them down until the next hold, or making "press" take a duration. Both blur what each command means. Keeping "hold" timed and self-contained, and "press"/"release" explicit, means each line still says exactly what it does. The Hold comment has to change: it no longer releases everything it was given, so I note that keys already pressed stay down. The header comment gains the two new commands, the multi-key form of "hold" and the pressed-keys line, so the file's own documentation stays true.

A new using for System.Collections.Generic is needed for the List. Everything else uses what the file already calls: Input.SetKey, Engine.RunSeconds, Engine.RunFrame, Engine.quitRequested, and the LINQ operators already imported. Release checks quitRequested before running its frame, as Hold and Click do. If a frame inside a hold asks to quit, the loop in Main stops before the next line, as it does today.

A test should pin several behaviours. A chord such as "hold LeftShift D 0.5" reads both keys, where it used to fail as unreadable. "hold Space 0" and "click 0" behave exactly as before. After "press D", the printout shows "pressed: D" and D stays down through a following "hold D 0" and "wait". "release" with no arguments empties the list and drops the pressed line from the output. "release X" for a key never pressed prints the not-pressed message. "press A Nonsense" prints "Can't read" and leaves no key pressed.

@@ -1,11 +1,16 @@
 // The host program: plays Unity's part for the game's scripts. It registers the scenes, loads the
 // first and runs frames while it reads commands from standard input, one a line:
 //   wait S          run S seconds of game time with no input
-//   hold KEY S      hold a key S seconds, then release it (S = 0: a tap of one frame)
+//   hold KEY... S   hold one key or several together S seconds, then release them (S = 0: a tap
+//                   of one frame); keys that are pressed stay down
+//   press KEY...    press keys and keep them down through the commands that follow
+//   release [KEY...] release those keys, or every pressed key, in one frame
 //   mouse X Y       move the mouse to screen pixel (X, Y)
 //   click S         hold the left mouse button S seconds, then release it
 //   button NAME     click the button object of that name on a screen that is shown
+// Keys that are pressed are listed after each command.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +18,9 @@
 
 static class Program
 {
+	// Keys pressed by "press" and not released yet, in the order they were pressed.
+	static readonly List<KeyCode> pressed = new List<KeyCode>();
+
 	static void Main()
 	{
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -54,13 +62,19 @@
 				Engine.RunSeconds(Number(words[1]));
 				return true;
 			case "hold":
-				Hold((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true), Number(words[2]));
+				Hold(Keys(words, 1, words.Length - 2), Number(words[words.Length - 1]));
+				return true;
+			case "press":
+				Press(Keys(words, 1, words.Length - 1));
+				return true;
+			case "release":
+				Release(words.Length > 1 ? Keys(words, 1, words.Length - 1) : pressed.ToArray());
 				return true;
 			case "mouse":
 				Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
 				return true;
 			case "click":
-				Hold(KeyCode.Mouse0, Number(words[1]));
+				Hold(new[] { KeyCode.Mouse0 }, Number(words[1]));
 				return true;
 			case "button":
 				Click(words[1]);
@@ -74,12 +88,58 @@
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
 
-	// Held for S seconds (a frame at least), then released in the frame after.
-	static void Hold(KeyCode key, float seconds)
+	// The keys named by count words from start on; one at least, and all read before any is used.
+	static KeyCode[] Keys(string[] words, int start, int count)
 	{
-		Input.SetKey(key, true);
+		if (count < 1)
+		{
+			throw new ArgumentException("No key named");
+		}
+		return words.Skip(start).Take(count).Select(w => (KeyCode)Enum.Parse(typeof(KeyCode), w, true)).ToArray();
+	}
+
+	// Held for S seconds (a frame at least), then released in the frame after. Keys that are pressed
+	// already are left down, as they were.
+	static void Hold(KeyCode[] keys, float seconds)
+	{
+		KeyCode[] own = keys.Where(k => !pressed.Contains(k)).Distinct().ToArray();
+		foreach (KeyCode key in own)
+		{
+			Input.SetKey(key, true);
+		}
 		Engine.RunSeconds(seconds);
-		Input.SetKey(key, false);
+		foreach (KeyCode key in own)
+		{
+			Input.SetKey(key, false);
+		}
+		if (!Engine.quitRequested)
+		{
+			Engine.RunFrame();
+		}
+	}
+
+	// Pressed keys stay down until they are released; no time runs until the next command runs it.
+	static void Press(KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys.Where(k => !pressed.Contains(k)).Distinct())
+		{
+			Input.SetKey(key, true);
+			pressed.Add(key);
+		}
+	}
+
+	// Released keys go up in the frame after, as at the end of a hold.
+	static void Release(KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys)
+		{
+			if (!pressed.Remove(key))
+			{
+				Console.WriteLine("Key " + key + " is not pressed.");
+				continue;
+			}
+			Input.SetKey(key, false);
+		}
 		if (!Engine.quitRequested)
 		{
 			Engine.RunFrame();
@@ -108,6 +168,10 @@
 		string[] screens = UnityEngine.Object.FindObjectsOfType<UI_Screen>().Select(s => s.name).ToArray();
 		Console.WriteLine("[{0:0.00}s] {1}, screens: {2}", Time.time, GameState.Instance() ? GameState.Instance().GetState().ToString() : "loading",
 			screens.Length > 0 ? string.Join(", ", screens) : "none");
+		if (pressed.Count > 0)
+		{
+			Console.WriteLine("  pressed: {0}", string.Join(", ", pressed.Select(k => k.ToString()).ToArray()));
+		}
 		Text[] texts = UIScreenManager.Instance() ? UIScreenManager.Instance().GetComponentsInChildren<Text>(false) : new Text[0];
 		foreach (Text text in texts.Where(t => t.text != string.Empty))
 		{
